When a client submits a new task color, the service creates a row but ignores the name the client entered. The client also never learns the new row's key, so it has to reload the list and correct the row with a second save.

A submitted color should be stored under its name, and the client should get back the stored key, name and sort index. Callers of the invoke operations need the same in one call, SysTaskColorAddNamed, which takes the name and returns the key. A blank name keeps today's result, and a name that cannot be stored should not leave a stray color behind.

InsertSysTaskColor receives a full SysTaskColor from the client and does nothing with it. Its body is a single call to SysTaskColorAdd, which takes no arguments, and the value that call returns is dropped. So the entity only acts as a trigger: a row appears, but nothing the user typed goes into it.

The dropped value matters too. At its end SysTaskColorAdd sets rVal to iR ?? 0, and the comment there says the new identifier comes from that output parameter. The service therefore knows the key of the new row at the moment of insertion and throws it away. The framework sends the submitted entity back to the client after a save, so an entity whose ColorId was never filled in goes back just as it came.

Take a client that submits ColorName "Urgent" with ColorId 0, and suppose the procedure creates row 17. Under the present lines the row has whatever name the procedure gives it, "Urgent" is lost, and the entity still says ColorId 0. With the new lines row 17 is loaded, its ColorName becomes "Urgent", and the entity returns with ColorId 17, the stored name and the stored SortIndex.

The second case is an insert with a null name or one made only of spaces. The present lines create row 17 and say nothing about it. The new lines leave that row exactly as the procedure made it, because SysTaskColorAddNamed returns before touching the name, but the entity now comes back carrying key 17 and the name and sort index found in the table. I treat blank as "no name given" because overwriting a default with spaces helps nobody.

I considered having InsertSysTaskColor call InsertOnSubmit on the table and skip the procedure. The header says inserts go through database procedures, and the procedure receives the current user's ID, so it probably does checks or numbering that a plain insert would bypass. Keeping SysTaskColorAdd as the only way to create a row and storing the name afterwards respects that.

Adding a parameter to SysTaskColorAdd is the other obvious route. It is an invoke operation, so its signature is part of what generated client code is built from, and even an optional parameter would change that contract. Overloading the same name is no better, since domain services do not support overloaded operations. A separate operation, SysTaskColorAddNamed, leaves existing callers alone, and InsertSysTaskColor can use it too, so both routes follow one rule.

I copy only the name from the client. SortIndex is different: a client that has not set it would send a default, and writing that would disturb the position the procedure probably assigns. So SortIndex travels the other way, from the stored row to the entity. SysTaskColor may well have further columns, but the task asks for the name, and any others can still be changed through UpdateSysTaskColor as before.

Two steps bring a new risk: the row can exist while its name fails to save, for example because the text is too long for the column. Then the user would see an error and still find an unnamed color in the list. SysTaskColorStoreName therefore catches the failure, has SysTaskColorAddUndo remove the row through the delete procedure, and rethrows the original exception.

A database transaction around both steps would be the stricter tool. I do not know whether the procedure manages its own transaction or whether the base class already runs a submit inside one, and nesting them blindly could break inserts that work now. Removing the row afterwards relies only on a procedure the service already calls. Its weak spot is that the removal can itself fail. In that case I swallow the second error, because the first one explains what went wrong for the user, and a leftover color can still be deleted by hand.

There is one odd path. The identifier falls back to 0 when the output parameter is null, and then the lookup probably finds nothing. With a blank name, InsertSysTaskColor simply leaves the entity untouched, so that insert still succeeds as it does now. With a real name I raise an InvalidOperationException, since reporting success while losing the name is exactly the fault being fixed. I do not attempt a removal there, because there is no usable key to remove.

The lookup is a small private method beside GetSysTaskColors, using SingleOrDefault on ColorId. Being private, it does not become an operation clients can call. It loads a tracked row separate from the submitted entity, so setting ColorName and calling SubmitChanges is enough to write it. The second lookup in InsertSysTaskColor returns that same tracked row, which means the values copied back are those just saved. The update path attaches a client entity, and a clash would need the same key, which a freshly created row should not have.

The header comment also has to change, since it describes inserts as a procedure call and nothing more. Clients will notice three things: a submitted name is now kept, the entity returns with its stored values, and an insert can now fail because of its name. The last is new but fair, as such a name was silently discarded before.

Tests should pin down that inserting "Urgent" leaves one row with that name and returns its key, that null and "   " keep the procedure's own name while still filling in ColorId, and that SysTaskColorAddNamed returns the same key the row has. One more should send a name the column refuses and check that the original database error reaches the caller and the number of colors is unchanged. A plain SysTaskColorAdd call deserves a check that it behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Exposes the task color list to authenticated clients in the Employee role, sorted by SortIndex
- * and then ColorName. Inserts and deletes go through database procedures, and updates attach the
+ * and then ColorName. Inserts and deletes go through database procedures; an insert then stores the
+ * name sent by the client and hands back the stored key, name and sort index. Updates attach the
  * client entity with its original values before submitting. Add and delete share one error path: a
  * nonzero return code, or one parsed from an exception message, goes to ThrowExceptionFromErrorID,
  * while other exceptions are rethrown unchanged.
@@ -24,11 +25,27 @@
             return this.DataContext.SysTaskColors.OrderBy(p => p.SortIndex).ThenBy(p => p.ColorName);
         }
 
+        private SysTaskColor FindSysTaskColor(int colorId)
+        {
+            // Returns null when there is no color with this identifier.
+            return this.DataContext.SysTaskColors.SingleOrDefault(p => p.ColorId == colorId);
+        }
+
         #endregion
         #region Добавить
         public void InsertSysTaskColor(SysTaskColor sysTaskColor)
         {
-            this.SysTaskColorAdd();
+            int colorId = this.SysTaskColorAddNamed(sysTaskColor.ColorName);
+
+            // The submitted entity is sent back to the client, so it takes over the values that
+            // were really stored, including the key and the position in the list.
+            SysTaskColor storedColor = this.FindSysTaskColor(colorId);
+            if (storedColor != null)
+            {
+                sysTaskColor.ColorId = storedColor.ColorId;
+                sysTaskColor.ColorName = storedColor.ColorName;
+                sysTaskColor.SortIndex = storedColor.SortIndex;
+            }
         }
 
         #endregion
@@ -40,6 +57,22 @@
             // context detect which columns changed before SubmitChanges writes them.
             this.DataContext.SysTaskColors.Attach(currentSysTaskColor, ChangeSet.GetOriginal(currentSysTaskColor));
             this.DataContext.SubmitChanges();
+        }
+
+        private void SysTaskColorStoreName(SysTaskColor storedColor, string colorName)
+        {
+            try
+            {
+                storedColor.ColorName = colorName;
+                this.DataContext.SubmitChanges();
+            }
+            catch (Exception)
+            {
+                // The row was created only to carry this name, so it must not stay in the list
+                // without it. The client still gets the original error.
+                this.SysTaskColorAddUndo(storedColor.ColorId);
+                throw;
+            }
         }
         #endregion
 
@@ -94,6 +127,29 @@
         }
 
         [Invoke]
+        public int SysTaskColorAddNamed(string colorName)
+        {
+            int colorId = this.SysTaskColorAdd();
+
+            if (string.IsNullOrWhiteSpace(colorName))
+            {
+                // Without a name the row stays as the procedure made it.
+                return colorId;
+            }
+
+            SysTaskColor storedColor = this.FindSysTaskColor(colorId);
+            if (storedColor == null)
+            {
+                // Reporting success here would silently lose the name.
+                throw new InvalidOperationException("The new task color could not be found to store its name.");
+            }
+
+            this.SysTaskColorStoreName(storedColor, colorName);
+
+            return colorId;
+        }
+
+        [Invoke]
         public int SysTaskColorDelete(int colorId)
         {
             int rVal = 0;
@@ -129,6 +185,19 @@
             this.DataContext.SysTaskColorReIndex(CurrentUser.UserID);
         }
 
+        private void SysTaskColorAddUndo(int colorId)
+        {
+            try
+            {
+                this.DataContext.SysTaskColorDelete(CurrentUser.UserID, colorId);
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: the caller is about to rethrow the error that made this
+                // clean-up necessary, and that is the one the client has to see.
+            }
+        }
+
         #endregion
 
     }
